Firebird addresses are commonly written in one piece, as host/port or host/port:database, for example db1/3051:D:\data\plant.fdb. Pasted into the host field of the Firebird settings, such an address is taken literally as the host name, while the port and database path keep their old values, so both testing and saving use the wrong target. The control should recognise these two forms and spread them over the host, port and path fields when the user leaves the host field, tests or saves. Any other host text, and an address with an unusable port, must stay exactly as entered.

The control treats the host field as a plain string. ApplyDbSettings copies hostComputerComboBox.Text straight into lCast.Host, and takes the database path and the port from their own fields. Nothing between the user's typing and that assignment looks at what the host text means, so a complete address goes into Host whole.

That matters because Firebird's classic way of naming a database is a single string: the server, a slash, the port, a colon and then the path or alias. Administrators keep it in notes and pass it to command line tools, so pasting it into the first field that asks for a server is a natural move. Today the user has to cut it into three pieces by hand.

Take db1/3051:D:\data\plant.fdb pasted into the host field while the port shows 3050 and the path is empty. Under the present lines, saving stores the whole string as Host, 3050 as Port and an empty DatabaseFile. With the new lines the fields become db1, 3051 and D:\data\plant.fdb before anything is copied, and those are the values the configuration receives.

The short form behaves in the same spirit. With db1/3051 in the host field, port 3050 and an existing path of D:\data\old.fdb, saving now stores db1/3051 as the host and 3050 as the port. Afterwards the host is db1, the port is 3051 and the path stays D:\data\old.fdb, because an address without a database part says nothing about the path.

I want the result to appear in the fields, not to be worked out silently during saving. The user then sees which port and path were understood and can correct them. Leaving the host field is the right moment for that. Reacting to every keystroke would be worse: typing db1/3051 would already match at db1/3, and the text would be torn apart under the cursor.

Leaving the field is not quite enough on its own. A dialog's accept button can be triggered with Enter while the focus is still in the host field, and code can call ApplyDbSettings directly. So the same step also runs at the start of saving and at the start of a connection test. Running it twice is harmless, because after the first pass the host text normally has no slash left.

The position inside those two methods matters. In ApplyDbSettings it has to come after the type check, so a wrong configuration still throws before any field is touched, and before DatabaseFile is read, since the address may have just supplied the path. In TestCurrentSettings it has to come before the edited path is written into the kept configuration, otherwise the schema check would see the old path.

Splitting on the first slash and then on the first colon after it is deliberate. A Windows path brings its own colon after the drive letter, so looking for the last colon would cut D:\data\plant.fdb in the wrong place. With the first colon, everything behind it, including the drive colon and any further slashes in a Unix path, belongs to the database part unchanged.

I leave out the form host:database without a port. A colon alone is ambiguous here: ::1 is an IPv6 address, and db1:3051 is read by many people as a host with a port although the classic notation would take 3051 as a database name. Guessing wrong would overwrite a field the user had filled correctly. Requiring the slash and a number keeps the recognition narrow.

The port text must consist of digits only, parsed with the invariant culture, so signs, blanks and service names such as gds_db are not accepted. An address like inet://db1:3051/plant also falls through, because the text between its first slash and the following colon is /db1. In all these cases the host field keeps precisely what was entered, surrounding blanks included.

A number can still be too large for the port control, and assigning it to Value would throw. For db1/70000 the step therefore compares the number with the control's Minimum and Maximum and backs out before changing any field. The user keeps the text in view and can fix it, which I prefer to filling the host and quietly dropping the port.

One effect is worth stating openly. If an already stored configuration holds such an address as its host, saving it through this control now rewrites host and port into separate values, even if the user changed nothing. That follows from the request, and a host name with a slash and a port is probably not usable as a server name anyway. Merely loading the settings does not trigger the split.

The recognition itself needs no controls, so I keep it as a static method that takes the text and hands back the three parts, with a small instance method that moves them into the fields. The program creates the control with its parameterless constructor, in a table keyed by configuration type, and that keeps working because the only addition there is one event subscription. The one new import is System.Globalization, for the number parsing.

Tests should pin the static part first: db1/3051 gives host and port with no database, db1/3051:D:\data\plant.fdb gives all three, and db1, ::1, /3051, db1/ and db1/gds_db are all refused. On the control itself, a test should save once with each recognised form and once with db1/70000, checking that in the last case host and port are stored as they stood in the fields.

@@ -5,10 +5,13 @@
  * ApplyDbSettings writes them back, creating the database file when a path is given. The test
  * button opens a connection from the current field values and checks the schema through the kept
  * configuration, so ShowDbSettingsOf has to have run first. Validity changes are reported through
- * the SettingsChangedValid and SettingsChangedInvalid events.
+ * the SettingsChangedValid and SettingsChangedInvalid events. The host field also accepts a whole
+ * Firebird address, host/port or host/port:database, which is spread over the host, port and path
+ * fields when the host field is left, before a test and before the settings are applied.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -27,6 +30,8 @@
             InitializeComponent();
             // Cleared so the label stays empty until a connection test reports a Firebird error.
             errorInformationLabel.Text = string.Empty;
+            // Split on leaving the field, not on every keystroke, so an address can be typed in full.
+            hostComputerComboBox.Leave += OnHostComputerComboBoxLeave;
         }
 
        #endregion
@@ -115,6 +120,10 @@
         {
             var lCast = pConfiguration as ConfigurationFirebird;
             if (lCast == null) throw new ArgumentException("configuration not of type ConfigurationFirebird");
+
+            // The host field may still have the focus here, and an address in it can supply the
+            // path and the port, so it is split before any field is read.
+            SplitHostField();
 
             lCast.DatabaseFile = databaseFilePathEdit.Text;
             lCast.Host = hostComputerComboBox.Text;
@@ -164,6 +173,11 @@
 
         #region Event Handlers
 
+        private void OnHostComputerComboBoxLeave(object sender, EventArgs e)
+        {
+            SplitHostField();
+        }
+
         private void OnTestConnectionButtonClick(object sender, EventArgs e)
         {
             TestCurrentSettings();
@@ -173,6 +187,10 @@
         #region Helpers
         private bool TestCurrentSettings()
         {
+            // An address in the host field can replace the path, so it is split before the path is
+            // handed to the configuration.
+            SplitHostField();
+
             var lConfiguration = mConfiguration;
             // mConfiguration is set only by ShowDbSettingsOf, so that must run before a test. The
             // edited path is written into it so TestExistingSchema sees the file being tested,
@@ -221,6 +239,69 @@
         /// </summary>
         private ConfigurationFirebird mConfiguration;
         private bool mInvalid = false;
+
+        /// <summary>
+        /// Moves the parts of a Firebird address in the host field into the host, port and database
+        /// path fields. Any other text is left exactly as it was entered.
+        /// </summary>
+        private void SplitHostField()
+        {
+            string lHost;
+            int lPort;
+            string lDatabase;
+            if (!TrySplitServerAddress(hostComputerComboBox.Text, out lHost, out lPort, out lDatabase))
+                return;
+
+            // The designer limits the up-down to 0..65535, and assigning a value outside throws.
+            // The address then stays in the host field for the user to correct.
+            if (lPort < portNumericUpDown.Minimum || lPort > portNumericUpDown.Maximum)
+                return;
+
+            hostComputerComboBox.Text = lHost;
+            portNumericUpDown.Value = lPort;
+            // Without a database part the path that is already entered is kept.
+            if (!string.IsNullOrEmpty(lDatabase))
+                databaseFilePathEdit.Text = lDatabase;
+        }
+
+        /// <summary>
+        /// Recognises host/port and host/port:database. Returns false for everything else,
+        /// including host:database, which cannot be told apart from an IPv6 address or from a host
+        /// followed by a port.
+        /// </summary>
+        /// <param name="pText">The text to examine; blanks around it are ignored.</param>
+        /// <param name="pHost">The part before the first slash.</param>
+        /// <param name="pPort">The port number, not checked against any upper limit.</param>
+        /// <param name="pDatabase">The path or alias, or null when the address has none.</param>
+        internal static bool TrySplitServerAddress(string pText, out string pHost, out int pPort, out string pDatabase)
+        {
+            pHost = null;
+            pPort = 0;
+            pDatabase = null;
+
+            if (string.IsNullOrEmpty(pText))
+                return false;
+
+            var lText = pText.Trim();
+            var lSlash = lText.IndexOf('/');
+            if (lSlash <= 0)
+                return false;
+
+            // Only the first colon after the slash separates; a Windows path has one of its own
+            // after the drive letter.
+            var lColon = lText.IndexOf(':', lSlash + 1);
+            var lPortEnd = lColon < 0 ? lText.Length : lColon;
+            var lPortText = lText.Substring(lSlash + 1, lPortEnd - lSlash - 1);
+
+            // NumberStyles.None allows digits only, so signs, blanks and service names are refused.
+            if (!int.TryParse(lPortText, NumberStyles.None, CultureInfo.InvariantCulture, out pPort))
+                return false;
+
+            pHost = lText.Substring(0, lSlash);
+            if (lColon >= 0)
+                pDatabase = lText.Substring(lColon + 1);
+            return true;
+        }
         #endregion
 
         /// <summary>
